The virtual receipt printer answers every sale, refund, report and cash drawer request with success, yet leaves no sign that the request was only simulated. When a till is set to this device and no paper comes out, or a developer wants to check which print calls an application makes, there is nothing to look at. We want each of these simulated operations to leave one diagnostic entry naming the operation, with enough detail to match a receipt, refund or report to its result. Refunds must be distinguishable from sales. Returned results and the way the device is created must stay as they are.

The virtual printer exists to say yes. PrintReceipt builds a result with IsSuccess set to true, the report builder sets ErrorOccurred to false, and OpenCashDrawer simply returns true. None of them records anything. That is fine for the caller, but it makes the device hard to tell apart from a working printer when someone investigates afterwards. The result does carry a device identity, but that only helps if the calling application keeps it, and a bare true from the drawer carries nothing at all.

Refunds are the most awkward case. PrintRefund delegates straight to PrintReceipt, so if I only put a diagnostic line inside PrintReceipt, a refund would be recorded as a sale. Writing a line in both methods while keeping the delegation is no better, because one refund would then leave two entries and anyone counting receipts would get the wrong number. So I move the construction of the result into a private CreateReceiptResult and let the two public methods each call it and write their own entry. The result's content is the same for both, as the existing comment on refunds promises.

For the output I use Trace from System.Diagnostics. The obvious alternative is a logger passed to the constructor, but the hardware printer class creates this device itself with just the time object, and the header describes ITime as the only dependency. Adding a required parameter would break that call, and an optional one would stay unset there. Trace needs no wiring and lets the host decide through its listeners where the entries go. Whether the host already has a suitable listener still has to be checked; without one, the entries probably reach only an attached debugger.

The entry has to name the operation, and I do not want to repeat names by hand. TraceSimulated takes the operation as a CallerMemberName parameter, so PrintReceipt, PrintRefund and OpenCashDrawer are named by the compiler. Reports need one more step: they share CreateReportResult, and if the attribute sat only on the trace helper, every report would be recorded as CreateReportResult. I therefore give the builder the same kind of optional parameter and pass it on explicitly. The report methods call it without arguments, so each one's own name arrives there.

Each entry also needs something that ties it to a result. For receipts and refunds that is the transaction id, read from the finished result so that the two cannot drift apart. A report result is built without such an id here, so I use the print time. I read it once into a local and use that value both in the result and in the entry; calling GetPrintTime twice could give two slightly different times. The entry shows it in the sortable format, which is culture independent but drops fractions of a second, so two reports of the same kind within one second look alike.

Take a refund whose result has transaction id "abc" as shorthand for the real value. At present the caller gets the successful result and nothing is written. With the new lines the caller gets an equally successful result, and one information entry reads: the device identity, then "PrintRefund simulated, nothing was sent to hardware (transaction id abc)". A call to OpenCashDrawer still returns true, and now leaves an entry ending in "(drawer reported as open)".

I keep the receipt contents out of the entries. The input is ignored by this device anyway, and a diagnostic stream is a poor place for sales data. I also use the information level rather than a warning, since simulation is what this device is for. The repair methods stay silent: they print nothing and open nothing, and the port-based one already reports failure, so they do not give the false impression this is about.

A test should attach a listener, call PrintReceipt and PrintRefund once each, and expect exactly two entries, each with its own method name and the transaction id of its result. A second test should call at least two different report methods and check that the names differ and that neither is CreateReportResult, and that the time in the entry matches PrintTime to the second. A third should confirm that OpenCashDrawer returns true and writes one entry.

@@ -3,10 +3,13 @@
  * refund, report and cash-drawer call returns success at once, with Ok statuses and passing
  * validation, and the input is ignored. The only dependency is ITime, which stamps print times.
  * Reports share one result builder. Of the two repair methods, the one-argument form echoes the
- * transaction id, and the port-based form also reports failure.
+ * transaction id, and the port-based form also reports failure. Receipts, refunds, reports and
+ * cash-drawer calls each write one trace entry, so that simulated work can be recognised later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Quaratro.Common.Devices;
 using DeviceIntegrator.Infrastructure.Configuration;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
@@ -75,6 +78,27 @@
         /// empty, so ValidationResult.IsValid is true.
         /// </summary>
         public ReceiptResultDto PrintReceipt(PrintReceiptDto printReceipt)
+        {
+            var result = CreateReceiptResult();
+            TraceSimulated($"transaction id {result.TransactionId}");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one information entry for a simulated operation. The operation name is filled in
+        /// by the compiler with the name of the calling method unless it is passed explicitly.
+        /// </summary>
+        private void TraceSimulated(string details, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceInformation(
+                $"{GetDeviceIdentity()}: {operation} simulated, nothing was sent to hardware ({details})");
+        }
+
+        /// <summary>
+        /// Used by sales and refunds. It writes no trace entry itself, so that each caller is
+        /// traced once and under its own name.
+        /// </summary>
+        private ReceiptResultDto CreateReceiptResult()
         {
             return new ReceiptResultDto
             {
@@ -144,6 +168,7 @@
 
         public bool OpenCashDrawer()
         {
+            TraceSimulated("drawer reported as open");
             return true;
         }
 
@@ -159,12 +184,16 @@
         /// Used by all six report methods: ErrorOccurred is false, both statuses are Ok and all
         /// four validation fields are Ok.
         /// </summary>
-        private ReportResultDto CreateReportResult()
-        {
+        /// <param name="operation">Filled in by the compiler with the name of the calling report method.</param>
+        private ReportResultDto CreateReportResult([CallerMemberName] string operation = null)
+        {
+            // Read once, so that the trace entry and the result carry the same time.
+            var printTime = GetPrintTime();
+            TraceSimulated($"print time {printTime:s}", operation);
             return new ReportResultDto
             {
                 DeviceIdentity = GetDeviceIdentity(),
-                PrintTime = GetPrintTime(),
+                PrintTime = printTime,
                 ErrorOccurred = false,
                 OtherOperationInProgress = false,
                 PrinterStatus = new PrinterStatusDto { DleStatus = DleStatus.Ok, EnqStatus = EnqStatus.Ok },
@@ -198,8 +227,11 @@
 
         public ReceiptResultDto PrintRefund(PrintReceiptDto printRefundReceipt)
         {
-            // Refunds return the same successful receipt result as sales.
-            return PrintReceipt(printRefundReceipt);
+            // Refunds return the same successful receipt result as sales, but are traced under
+            // their own name.
+            var result = CreateReceiptResult();
+            TraceSimulated($"transaction id {result.TransactionId}");
+            return result;
         }
     }
 }
